Once the JPEG compression quality has been changed through this wrapper, there is no way back to the quality the native options object had before. The old value is simply overwritten, so code that wants a different quality for one save must remember to read and keep the previous one itself. We want the wrapper to be able to put the earlier quality back on request, for created and adopted objects alike, and to tell the caller whether there was anything to put back. Setting a quality must keep succeeding and failing as it does today.

SetCompressionQuality hands the new value and m_classPointer straight to the native setter and throws a CIDRSException when ErrorCode is positive. Nothing on the managed side records what the object held before the call. After a successful set the previous quality is gone unless the caller has read it first, and that is an easy step to forget when a different quality is wanted for a single save.

The cause is only one of timing. The old value is still in the native object just before the setter runs, and the native getter is already imported here, so the wrapper can pick it up at that moment. I therefore read the quality ahead of the first change, keep it in private state, and add RestoreCompressionQuality, which writes it back. It returns true when it wrote a quality and false when there was nothing to undo.

The obvious alternative is to record the quality in Create. That fails for wrappers that never run Create themselves: CImageSaveOptionsJpeg builds its instance with a pointer and an isFromCreate flag, so the native object already exists when the wrapper receives it. Recording at the first change treats both routes the same way, and it costs a wrapper that never sets a quality nothing at all.

Another option is to build a throwaway native object, read its quality and apply that. This gives the library's default, which is a different thing from the earlier value. An adopted object may well arrive with a quality somebody has already chosen, and going back to the default would lose that choice. Since what is wanted is the quality from before our change, the remembered value is the right one.

Take an object that starts at quality A. Under the present lines, setting B and then C leaves it at C, and A is recorded nowhere. Under the new lines, setting B first reads A and stores it once the native set has succeeded. Setting C finds m_isCompressionQualityChanged already true, so it does no read and A stays the remembered value. RestoreCompressionQuality then writes A and returns true, and a second call straight after returns false without touching native code.

The extra read must not give the setter a new way to fail. If I let a read error escape, a call that succeeds today could throw before it reaches the native setter. So the read uses its own idrs_exception, and a positive ErrorCode there only produces a CIDRSException that is put aside. The set goes ahead, and its own error is still the only one that SetCompressionQuality throws from an ErrorCode.

That stored error has to surface somewhere, though. Suppose the read reports ErrorCode 5 and the set to B succeeds. Returning false from RestoreCompressionQuality would claim that nothing had changed, and treating the next set as the first one would remember B as if it were the starting quality. Instead the wrapper counts as changed, and RestoreCompressionQuality throws the exception from the failed read. I build that exception at once instead of keeping the raw idrs_exception, because I would rather not assume that its contents stay usable after later native calls.

A rejected set needs care as well. If the object is at A and the native side refuses B, the throw comes before any of the new state is stored, so the wrapper does not claim a change that did not happen. The next attempt reads the quality afresh. The same ordering helps when the restoring write is refused: RestoreCompressionQuality goes through SetCompressionQuality, the exception leaves it before the state is cleared, and the caller can try again with A still remembered.

The remembered quality belongs to one native object, so it must go whenever the pointer is replaced or freed. Create assigns its result even when ErrorCode is positive, so I clear the state right after that assignment and not only on the success path. SetPointer swaps the pointer without destroying the old object, and without clearing there, A from the old object could be written into the new one. Destroy clears after it has zeroed the pointer; when the native destroy reports an error the throw comes first, and the pointer and the remembered quality both stay.

The state is a boolean, the quality and the stored exception, in place of a nullable quality alone. A single nullable could not tell an untouched object from one whose starting quality could not be read, and those two cases have to answer differently. One small private method resets all three fields, so the places that need it cannot drift apart. The header comment also gains a sentence, because it describes what the quality setter does and would otherwise miss its new side.

There are limits that I accept. The wrapper knows only about changes made through itself, so if other code alters the same native object through another wrapper, restoring still writes the value seen before our own first change. Setting the quality the object already has counts as a change too, and restoring then rewrites the same value and returns true; I prefer that to comparing values, as the outcome in the object is identical. The first set now makes one more native call, which is probably negligible beside a save. It still has to be checked that the native getter reports a zero pointer through ErrorCode the way the setter probably does.

Tests should pin down the sequence A, B, C, restore, and then a second restore that returns false. They should also cover a wrapper built around an existing pointer whose quality is not the default, since that is the case the other two approaches get wrong. A third should call SetPointer after a change and check that restoring returns false and leaves the new object's quality alone. The method is internal, so offering it to library users would probably need a forwarding member on the public handle class, which can follow separately.

@@ -3,7 +3,8 @@
  * managed code. Create allocates the native object and marks it as owned, the quality getter and
  * setter pass the stored pointer to native calls and turn a positive ErrorCode into
  * CIDRSException, and Destroy or Dispose release the native object only if the ownership flag is
- * set.
+ * set. The first quality change also remembers the quality it replaces, so that
+ * RestoreCompressionQuality can put it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,17 @@
 {
 	internal class WGImageSaveOptionsJpeg : WrapperGlue, IDisposable
 	{
+		// True once a quality has been set through this wrapper on the current native object and
+		// has not been restored since.
+		private bool m_isCompressionQualityChanged = false;
+
+		// Quality the native object had before that first change. Meaningful only while
+		// m_isCompressionQualityChanged is true and m_objOriginalQualityException is null.
+		private CompressionQuality m_evOriginalCompressionQuality;
+
+		// Error met while reading the original quality, or null if that read succeeded.
+		private CIDRSException m_objOriginalQualityException = null;
+
 		[DllImport("idrsc16.dll", EntryPoint = "CImageSaveOptionsJpeg_Create", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr CImageSaveOptionsJpeg_Create(ref idrs_exception pargException);
 
@@ -48,6 +60,9 @@
 			// pointer instead of freeing it.
 			m_isClassPointerFromCreate = false;
 			m_classPointer = CImageSaveOptionsJpeg_Create(ref objidrs_exception);
+			// The pointer has changed even if the create failed, so a quality remembered for the
+			// previous object no longer applies.
+			ForgetOriginalCompressionQuality();
 			if (objidrs_exception.ErrorCode > 0)
 			{
 				throw(new CIDRSException(objidrs_exception));
@@ -72,6 +87,20 @@
 		{
 		    idrs_exception objidrs_exception;
 		    objidrs_exception = new idrs_exception();
+			// Before the first change the current quality is read, since the native set overwrites
+			// it. A failed read does not stop the change; its error is kept for
+			// RestoreCompressionQuality to report.
+			CompressionQuality evOriginalQuality = m_evOriginalCompressionQuality;
+			CIDRSException objReadError = m_objOriginalQualityException;
+			if (!m_isCompressionQualityChanged)
+			{
+				idrs_exception objReadException = new idrs_exception();
+				evOriginalQuality = CImageSaveOptionsJpeg_GetCompressionQuality(m_classPointer, ref objReadException);
+				if (objReadException.ErrorCode > 0)
+				{
+					objReadError = new CIDRSException(objReadException);
+				}
+			}
 			// The CompressionQuality value goes to native code as it is, with no managed range
 			// check, so any rejection comes back only through ErrorCode.
 			CImageSaveOptionsJpeg_SetCompressionQuality(m_classPointer, evCompressionQuality, ref objidrs_exception);
@@ -79,6 +108,42 @@
 			{
 				throw(new CIDRSException(objidrs_exception));
 			}
+			// Stored only now, so a rejected value does not count as a change.
+			m_evOriginalCompressionQuality = evOriginalQuality;
+			m_objOriginalQualityException = objReadError;
+			m_isCompressionQualityChanged = true;
+		}
+
+		/// <summary>
+		/// Puts back the quality the native object had before this wrapper first changed it.
+		/// Returns false, without calling native code, when there is no change to undo. Throws
+		/// the original read error if that quality could not be read at the time.
+		/// </summary>
+		internal bool RestoreCompressionQuality()
+		{
+			if (!m_isCompressionQualityChanged)
+			{
+				return false;
+			}
+			if (m_objOriginalQualityException != null)
+			{
+				throw(m_objOriginalQualityException);
+			}
+			// If the native set is rejected, the throw comes before the remembered quality is
+			// dropped, so the restore can be tried again.
+			SetCompressionQuality(m_evOriginalCompressionQuality);
+			ForgetOriginalCompressionQuality();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the remembered quality, so the next change reads it afresh from the native object.
+		/// </summary>
+		private void ForgetOriginalCompressionQuality()
+		{
+			m_isCompressionQualityChanged = false;
+			m_evOriginalCompressionQuality = default(CompressionQuality);
+			m_objOriginalQualityException = null;
 		}
 
 		/// <summary>
@@ -106,6 +171,7 @@
 				throw(new CIDRSException(objidrs_exception));
 			}
 			m_classPointer = IntPtr.Zero;
+			ForgetOriginalCompressionQuality();
 		}
 
 		public void Dispose()
@@ -124,7 +190,9 @@
 		internal void SetPointer(IntPtr ptr)
 		{
 			// Replaces the pointer without destroying the old one and clears ownership, so this
-			// wrapper will not free the pointer it adopts here.
+			// wrapper will not free the pointer it adopts here. The remembered quality belongs to
+			// the old object and is dropped, so it cannot be restored into the new one.
+			ForgetOriginalCompressionQuality();
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
 		}
